When a curve or straight side of the source shape reaches the rebuilt outline in several consecutive pieces, each piece snaps back onto the source segment but stays a separate edge. Callers therefore walk more segments and points than the shape has, at places where nothing happens. We want neighbouring pieces of one source segment to come back as a single segment, for lines as well as curves, whichever way the subpath runs. Points where another source segment crosses must stay, as must seams, the starting point of each subpath and the order of subpaths.

SnapToOriginal already does most of the hard work. For a curved edge it looks up the source segment with FindMatchingSegment, receives startTime and endTime, and replaces the control points with the exact piece between those two parameters. Then it forgets where the piece came from: only newXs and newYs are stored on the edge, while the segment and the two parameters are locals that vanish with the loop iteration. Nothing later can tell that two neighbouring edges are halves of one curve.

Straight edges have even less to go on. The IsLine branch writes the two snapped ends and continues before any lookup takes place, so a side that arrives in two parts has no recorded link to the side it was cut from. The snapping is accurate in both cases; what is lost is the identity of the source.

Take a source quad with control points (0,0), (10,20), (20,0) that arrives cut at its middle. Under the present lines the first edge becomes (0,0), (5,10), (10,10) and the second (10,10), (15,10), (20,0). Both are correct, and both remain in contour.Edges. The point (10,10) is an ordinary point on a smooth curve, yet a caller sees it as a vertex. Area hands the outline out through GetPathIterator, so the extra vertex reaches whoever iterates that area.

The remedy is to let each edge remember its source segment and the parameters of its two ends, and to join neighbours whose parameters continue each other. For the quad the edges carry 0 to 0.5 and 0.5 to 1. Joining them means cutting the source once more, from 0 to 1, which gives back (0,0), (10,20), (20,0). I prefer this to recovering a parent curve from the control points of two halves, because that needs its own tolerances and accumulates rounding, whereas the source segment is right there.

The cut itself is the same operation in both places: subdivide, force the ends onto the snapped coordinates, store the arrays. I move it onto PathEdge as one method that also records the source, so the first cut and the joined cut cannot drift apart. Forcing the ends still matters, since the closest parameter only approximates the snapped point and neighbouring edges have to share their coordinates exactly.

Lines can go through the same route. FindMatchingSegment accepts any source whose degree equals the edge's, and for a line both entries of the subdivided arrays are overwritten with the snapped ends, so a matched line keeps the coordinates it gets today. A line without a match needs only its two ends assigned, which the general fallback does, having no control points in between to treat. That makes the separate IsLine branch unnecessary.

For a side from (0,0) to (10,0) that arrives split at (4,0), the present lines leave two edges, one from x 0 to 4 and one from 4 to 10. With the source recorded they carry 0 to 0.4 and 0.4 to 1, and they join into one edge from 0 to 10. If another segment crosses at (4,0) and the corner is flagged there, both edges stay exactly as they are now.

Comparing the parameters at a join can be exact. The end of edge i is read from xs[next] and ys[next], and the start of the following edge is read from the same array slots, so both lookups pass the same coordinates to ClosestParameter on the same segment and get the same number. A tolerance here would only open the door to joining pieces that do not really meet.

Equal parameters at the join are not sufficient by themselves. A contour could run along a segment from 0.2 to 0.6 and then back from 0.6 to 0.3; joining those would erase the spike and change the shape. I therefore also require both pieces to run the same way along the source. Since matching already rejects ends whose parameters lie closer than 1e-9, each piece has a definite direction to compare.

The IsInside flag marks a start that was snapped to a crossing of two source segments. Such a point is a real feature of the outline and may carry a seam, so a flagged edge never joins its predecessor. When a joined edge grows, it is the earlier edge object that is extended, so a flag at the beginning of the run survives. Seam edges are built directly from coordinates and have no source, which means they block a join without a special case.

The joining step belongs after RotateToTop and InsertSeams. Rotation chooses a starting edge and seams depend on the neighbouring edges, so running first would let the join influence both. Run last, it leaves the chosen start alone and every seam decision is taken on the same edges as today. Subpath ordering by greatest y probably rests on points sampled earlier, so it should be unaffected, and a test should confirm that. The cost is that a segment with the subpath's start in its middle remains in two pieces. I accept this, because joining across the start would move it.

Reversal comes before all of this, so Reversed has to carry the source along with the two parameters exchanged. With the quad above, the reversed contour visits 1 to 0.5 and then 0.5 to 0. Both run backwards and meet at 0.5, and the joined cut from 1 to 0 yields (20,0), (10,20), (0,0). If the parameters were left unswapped, the pieces would read 0.5 to 1 followed by 0 to 0.5 and would never join, so every reversed contour would silently miss out.

Looking up lines as well adds work, because each candidate search walks along the segment. Today FindMatchingSegment searches for both ends before it tests either distance. Testing the start distance first lets most candidates drop out after one search. The conditions are otherwise the same 0.002 limits and the same 1e-9 parameter gap, so the set of accepted segments does not change. When two source segments overlap, the two pieces may match different ones; they then simply stay apart, as now.

Tests should pin the split quad and the split side, each in both directions, with exact coordinates after joining. They should also cover a flagged crossing that keeps its vertex, a run that turns back along its own segment, three pieces in a row collapsing into one, and a segment interrupted by the subpath's start that stays in two. An outline with nothing to join should produce the same segments as before, which guards the removed line branch. Finally, a shape with several subpaths should keep its starting points and its order.

@@ -8,7 +8,9 @@
 namespace Adapters {
     /// <summary>
     /// Rebuilds a text or shape outline so that its points and curve pieces come back onto the
-    /// original segment coordinates. Snap distances below are absolute, in the path's own units.
+    /// original segment coordinates. Neighbouring pieces of one original segment are joined into
+    /// a single edge again, unless another segment crosses where they meet or the subpath starts
+    /// there. Snap distances below are absolute, in the path's own units.
     /// </summary>
     internal static class PathOutliner {
         // finding the proper edge to use is a sensitive process, so this is kind of arbitrary
@@ -116,6 +118,9 @@
                 // edge direction and on the corner flags.
                 RotateToTop(contours[i]);
                 InsertSeams(contours[i]);
+                // Joining comes last, so that the starting edge and the seams are still chosen
+                // from the separate pieces.
+                MergePieces(contours[i]);
             }
 
             // Rebuild source polygon into shapes and holes, ordered by their greatest y
@@ -256,26 +261,16 @@
                 var startY = ys[i];
                 var endX = xs[next];
                 var endY = ys[next];
-                if (edge.IsLine) {
-                    edge.Xs = [startX, endX];
-                    edge.Ys = [startY, endY];
-                    continue;
-                }
-
+                // Lines are matched too. Their coordinates are just the snapped ends either way,
+                // but the match is needed to join neighbouring pieces later.
                 var original = FindMatchingSegment(edge, originals, startX, startY, endX, endY, out var startTime, out var endTime);
                 if (original != null) {
-                    // Replaces the flattened curve with the exact piece of the original between
-                    // the two matched parameters. The end points are then forced onto the snapped
-                    // ends, because ClosestParameter only approximates them.
-                    var (newXs, newYs) = original.Subdivide(startTime, endTime);
-                    newXs[0] = startX;
-                    newYs[0] = startY;
-                    newXs[newXs.Length - 1] = endX;
-                    newYs[newYs.Length - 1] = endY;
-                    edge.Xs = newXs;
-                    edge.Ys = newYs;
+                    edge.CutFrom(original, startTime, endTime, startX, startY, endX, endY);
                     continue;
                 }
+
+                // Without a match only the ends move onto the snapped points, and any control
+                // points in between are snapped one by one. A line has none of those.
 
                 edge.Xs[0] = startX;
                 edge.Ys[0] = startY;
@@ -379,7 +374,7 @@
             return true;
         }
 
-        // Find the original segment that a curved edge was cut from, and the parameters of its ends on it
+        // Find the original segment that a line or curved edge was cut from, and the parameters of its ends on it
         private static BezierSegment FindMatchingSegment(PathEdge edge, List<BezierSegment> originals, double startX, double startY, double endX, double endY, out double startTime, out double endTime) {
             startTime = 0;
             endTime = 0;
@@ -391,10 +386,13 @@
                 // subdivided control points as they are.
                 if (original.Degree != edge.Xs.Length - 1) continue;
                 var (fromTime, fromDistance) = original.ClosestParameter(startX, startY);
+                // Both ends must lie within 0.002. The start is tested first, so that most
+                // segments drop out before the searches for the end and the middle.
+                if (fromDistance > 0.002) continue;
                 var (toTime, toDistance) = original.ClosestParameter(endX, endY);
-                // Both ends must lie within 0.002 and at distinct parameters. Ends at the same
-                // parameter would give a degenerate piece.
-                if (fromDistance > 0.002 || toDistance > 0.002 || Math.Abs(fromTime - toTime) < 1e-9) continue;
+                // The ends must also have distinct parameters. Ends at the same parameter would
+                // give a degenerate piece.
+                if (toDistance > 0.002 || Math.Abs(fromTime - toTime) < 1e-9) continue;
                 var (midX, midY) = new BezierSegment(edge.Xs, edge.Ys).PointAt(0.5);
                 var (midTime, midDistance) = original.ClosestParameter(midX, midY);
                 // The midpoint tolerance is looser (0.05) because the midpoint comes from the
@@ -509,6 +507,26 @@
             }
 
             contour.Edges = edges;
+        }
+
+        // join consecutive edges that are neighbouring pieces of the same original segment
+        private static void MergePieces(Contour contour) {
+            var merged = new List<PathEdge>();
+            foreach (var edge in contour.Edges) {
+                var last = merged.Count > 0 ? merged[^1] : null;
+                if (last == null || !last.IsContinuedBy(edge)) {
+                    merged.Add(edge);
+                    continue;
+                }
+
+                // The earlier edge grows to the end of this one, so it keeps its own start point
+                // and corner flag. Longer runs collapse step by step.
+                last.CutFrom(last.Source, last.SourceStart, edge.SourceEnd, last.Xs[0], last.Ys[0], edge.Xs[^1], edge.Ys[^1]);
+            }
+
+            // The last edge is deliberately not joined with the first, because that would move
+            // the starting point of the contour.
+            contour.Edges = merged;
         }
 
         // start the contour at the topmost edge that heads downwards
@@ -677,10 +695,49 @@
             public double[] Ys = ys;
             public bool IsInside;
 
+            // The original segment this edge is a piece of, or null if none matched, and the
+            // parameters of the edge's start and end on it. The start parameter is the larger one
+            // when the edge runs against the direction of the original.
+            public BezierSegment Source;
+            public double SourceStart;
+            public double SourceEnd;
+
             // helpers for reversing and checking for degeneracy
             public bool IsLine => Xs.Length == 2;
 
-            public PathEdge Reversed() => new(Xs.Reverse().ToArray(), Ys.Reverse().ToArray());
+            public PathEdge Reversed() => new(Xs.Reverse().ToArray(), Ys.Reverse().ToArray()) {
+                Source = Source,
+                SourceStart = SourceEnd,
+                SourceEnd = SourceStart
+            };
+
+            // turn this edge into the piece of an original segment between two parameters
+            public void CutFrom(BezierSegment original, double startTime, double endTime, double startX, double startY, double endX, double endY) {
+                // Takes the exact piece of the original between the two parameters. The end points
+                // are then forced onto the given ends, because ClosestParameter only approximates
+                // them.
+                var (newXs, newYs) = original.Subdivide(startTime, endTime);
+                newXs[0] = startX;
+                newYs[0] = startY;
+                newXs[newXs.Length - 1] = endX;
+                newYs[newYs.Length - 1] = endY;
+                Xs = newXs;
+                Ys = newYs;
+                Source = original;
+                SourceStart = startTime;
+                SourceEnd = endTime;
+            }
+
+            // whether the next edge carries on along the same original segment
+            public bool IsContinuedBy(PathEdge next) {
+                // A flagged start is a corner where another segment crosses, so it must stay.
+                if (Source == null || Source != next.Source || next.IsInside) return false;
+                // Both parameters come from the same snapped point, so they are exactly equal
+                // when the pieces meet.
+                if (SourceEnd != next.SourceStart) return false;
+                // Pieces running in opposite directions form a spike and are kept apart.
+                return (SourceStart < SourceEnd) == (next.SourceStart < next.SourceEnd);
+            }
 
             public bool IsZeroLength => IsLine && Xs[0] == Xs[1] && Ys[0] == Ys[1];
         }
